The brand class tree in the admin area only works if the class list happens to arrive with every parent ahead of its children and with correct child counts. If a child comes first, if its parent is missing from the list, or if the parent's count is 0, the page's script reads a variable that was never assigned, stops, and no tree appears. We want the tree to show every class whatever the list order. Classes whose parent cannot be found, or whose parents form a loop, should still be reachable from the top level. Healthy lists must keep their present tree.

The page writes a script in which each class with children is held in a variable named N plus its ID, and each child is inserted by naming its parent's variable. The loop takes the classes exactly as GetAllIlist returns them. The comment above it already admits the condition: the parent has to come earlier in the list and has to have ClassChildCount above 0, otherwise the script uses a variable that does not exist yet.

Such a failure is out of proportion to its cause. Reading an undeclared variable throws in the browser, and since all the statements share one script block, nothing after that point runs, including the initializeDocument call that ends the block. One misplaced class therefore costs the user the whole tree, not just one branch. Nothing in the loop checks the order, so the page depends on whatever order the data layer probably applies.

Take a list holding class 7 with ClassParentId 3 and no children, followed by class 3 with ClassParentId 0 and ClassChildCount 1. Today the first class statement is insDoc(N3,...), and N3 is only assigned by the statement after it, so the script dies there. With the classes walked from the top down, class 3 comes first and assigns N3 under treeRoot, and class 7 then goes in under N3.

I could ask for a sorted list from the data layer, but sorting by ID is not enough, because a class can be moved under one created later, and a sort cannot help when a parent is absent. I could also declare every variable up front in the script, but a child would then be inserted into an empty variable. Ordering the classes on the page solves it where the dependency arises. The statements themselves can stay as they are, so only their sequence and the three conditions that choose between them need to change.

The walk starts from each class with ClassParentId 0, in list order, and adds a class before visiting its children, also in list order. Siblings thus keep their relative order. For a list of 3, 4 and 7, where 3 and 4 are at the top and 7 is under 3, the statements come out as 3, 7, 4 instead of 3, 4, 7. The tree should be the same, since 3 still precedes 4 under the root and 7 is still the only child of 3. This assumes insFld and insDoc append in call order, which is probably so but worth confirming in a browser.

A class whose parent is not in the list has no variable to attach to, so it has to go under treeRoot. Dropping it would be worse, because an administrator needs to see it to repair it. A loop, such as class 7 under 8 and 8 under 7, is never reached from the top at all. A second pass takes whatever is left and places the first such class under treeRoot, with the rest following beneath it. Skipping classes already added is what ends the recursion. A class hanging below a loop but listed before it also lands at the top, which I accept for data that is already broken.

Because the root is now used for more than ClassParentId 0, the two inner conditions have to ask whether the class was placed at the top, not look at ClassParentId. The folder condition needs widening as well. If class 3 has ClassChildCount 0 but class 7 names it as parent, today class 3 is written as a document with no variable and class 7 breaks the script. Treating a class as a folder when either the count is above 0 or a listed class points to it fixes that, and a class with a positive count and no listed children remains a folder as now.

The lookups scan the list repeatedly, so the work grows faster than the number of classes. For a set of brand classes that an administrator maintains by hand I think that is fine, and comparing ClassParentId with ID directly keeps the code plain. The header comment describes when treeRoot is used, so it has to be brought into line.

A test should pin down that every N variable is assigned before it is used, for a child listed first, a missing parent, a zero count with a listed child, a class that is its own parent, and a loop of two. It should also check that each class is written exactly once, and that siblings in a well-ordered list keep their sequence.

@@ -2,13 +2,16 @@
  * Writes a client script into ShowScript that builds the brand class tree from every class
  * returned by GetAllIlist, under a root node labelled for the class list. Classes with children
  * become folders held in script variables named N plus their ID, and the others become documents.
- * Each class is inserted under treeRoot when its ClassParentId is 0, or under the variable for its
- * parent otherwise, and initializeDocument runs at the end.
+ * Parents are written before their children, whatever order the list has. A class is inserted under
+ * treeRoot when its ClassParentId is 0, when its parent is not in the list, or when only a loop of
+ * parents leads to it. Otherwise it goes under the variable for its parent. initializeDocument runs
+ * at the end.
  */
 using MySoft.Data;
 using DataLayer.Components;
 using DataLayer.WebControls;
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -36,14 +39,20 @@
             str.AppendLine("Fold_id='';");
             str.AppendLine("treeRoot = gFld(\"mainbody\", \"商标分类列表\", \"0\",\"0\")");
             var getlist = bllBrandClass.GetAllIlist();
-            // A child's line refers to N plus its ClassParentId, so the parent must appear earlier
-            // in the list with ClassChildCount above 0; otherwise the script uses a variable not
-            // yet assigned. For example, a leaf class 7 under class 3 emits insDoc(N3,...).
-            foreach (BrandClass modelc in getlist)
+            List<BrandClass> classes = new List<BrandClass>();
+            foreach (BrandClass item in getlist)
             {
-                if (modelc.ClassChildCount > 0)
+                classes.Add(item);
+            }
+            List<BrandClass> rooted = new List<BrandClass>();
+            // A child's line refers to N plus its ClassParentId, so the parent must be written
+            // earlier and as a folder, even if its ClassChildCount is wrongly 0. For example, a
+            // leaf class 7 under class 3 emits insDoc(N3,...).
+            foreach (BrandClass modelc in OrderParentFirst(classes, rooted))
+            {
+                if (modelc.ClassChildCount > 0 || classes.Exists(c => c.ClassParentId == modelc.ID))
                 {
-                    if (modelc.ClassParentId == 0)
+                    if (rooted.Contains(modelc))
                     {
                         // Class names go through JavaScriptStringEncode because they sit inside
                         // double-quoted script strings.
@@ -56,7 +65,7 @@
                 }
                 else
                 {
-                    if (modelc.ClassParentId == 0)
+                    if (rooted.Contains(modelc))
                     {
                         str.AppendLine("insDoc(treeRoot,gLnk(\"mainbody\",\"" + HttpUtility.JavaScriptStringEncode(modelc.ClassName) + "\",\"\",\"" + modelc.ID + "\"))");
                     }
@@ -71,4 +80,46 @@
             ShowScript.Text = str.ToString();
         }
     }
+
+    // Returns every class once, parents before children and siblings in list order. The classes
+    // that belong directly under treeRoot are also added to rooted.
+    private static List<BrandClass> OrderParentFirst(List<BrandClass> classes, List<BrandClass> rooted)
+    {
+        List<BrandClass> ordered = new List<BrandClass>();
+        foreach (BrandClass top in classes)
+        {
+            if (top.ClassParentId == 0 || !classes.Exists(c => c.ID == top.ClassParentId))
+            {
+                rooted.Add(top);
+                AddWithChildren(top, classes, ordered);
+            }
+        }
+        // Whatever is left hangs on a loop of parents and cannot be reached from the top.
+        foreach (BrandClass left in classes)
+        {
+            if (!ordered.Contains(left))
+            {
+                rooted.Add(left);
+                AddWithChildren(left, classes, ordered);
+            }
+        }
+        return ordered;
+    }
+
+    private static void AddWithChildren(BrandClass modelc, List<BrandClass> classes, List<BrandClass> ordered)
+    {
+        // Skipping a class already added ends the walk inside a loop of parents.
+        if (ordered.Contains(modelc))
+        {
+            return;
+        }
+        ordered.Add(modelc);
+        foreach (BrandClass child in classes)
+        {
+            if (child.ClassParentId == modelc.ID)
+            {
+                AddWithChildren(child, classes, ordered);
+            }
+        }
+    }
 }
